The batch relayout can place batches with the wrong terrain rotation, or throw an index-out-of-range exception. The stored slot rotations only get an entry for slots that were free during the first layout, but they are read back by the index of every in-circle slot. Any slot that was occupied at that moment shifts all later rotations by one and leaves the list short. A set that never goes through the initial placement also crashes on its first relayout, because nothing has been stored yet. Every slot should keep its own rotation, and the first relayout should work either way.

UpdateBatchesPositionsAndRotationsData walks the in-circle grid slots in row-major order and counts them with oc. On the first layout, while Nearest is -1, each slot's position comes from walking across the sphere from p. The offset from p is stored in ap in p's frame, and it is stored for every in-circle slot. Next the slot goes through the occupancy test, Helpers.PositionNearPosition against gp with pkSqr. Only when that test returns -1 is the terrain rotation sampled and appended to ar. Later layouts read both lists by the same index: ap[oc] for the offset and ar[oc] for the rotation.

That is the bug. ap has one entry per in-circle slot, but ar has one entry per slot that was free when the first layout ran. When gp is empty at that moment, every slot is free and the two lists match. That is why a fresh set placed through InitBatchesPositions usually works. Nothing guarantees an empty gp, though. InitBatchesPositions does not refresh gp, so a second initial placement reuses whatever the last UpdateBatchesPositionsList stored. The same happens with an init after positions were already snapshotted. In those cases a batch can sit on a slot and that slot is skipped.

Here is a concrete case with five rows, where sk is 2 and there are 13 in-circle slots. In row-major order the first in-circle slot is txn 2, tzn 0, with offset (0,-2) and squared length 4, which is exactly on the rim. Suppose gp holds a batch sitting on that slot when the templates are built. Under the present lines ap gets 13 entries and ar gets 12. At the next relayout, the slot at oc 0 reads ar[0], which is really the rotation of the slot at oc 1, and so on down the list. The last slot asks for ar[12] on a 12-element list and throws ArgumentOutOfRangeException. That happens as soon as the slot at oc 12 is free. If it is occupied, the batches still get their neighbours' rotations without any error.

There is a second way to reach the same index read. The creatures set probably never calls InitBatchesPositions: it calls InitValues, adds its entities and goes straight to UpdateBatchesPositions. There, Nearest is found before UpdateBatchesDynamically runs. So the first time UpdateBatchesPositionsAndRotationsData is entered, Nearest is already valid, ap and ar are both empty, and ap[0] throws. The offset list has the same weakness as the rotation list whenever the templates were never built.

My fix makes the templates a complete per-slot table and builds them whenever they are needed. At the top of the method I compute one flag. It is true when Nearest is -1, as before, and also when ap is still empty. When the flag is set, ap and ar are cleared first. Every in-circle slot then gets both its offset and its terrain rotation stored in p's frame, before the occupancy test and independent of it. When the flag is clear, both are read back by oc, rotated into the frame of the nearest batch's direction. The occupancy test then only decides whether the already computed position and rotation are queued into BatchesToPositions and BatchesToRotations.

Building from p when Nearest is valid but no template exists is consistent with the code around it. UpdateBatchesDynamically passes BatchesEntities[Nearest].position as p. The frame used to store the template is therefore the same frame the later read-back uses, and on that very call the slots come out exactly where the walk put them. On later relayouts the flag is clear and the stored pattern follows the nearest batch as before.

Clearing on rebuild also fixes a smaller problem. Calling InitBatchesPositions twice while Nearest is -1 used to append a second run of entries to ap behind the first. Reads by oc never reached those entries, so they were dead weight. ar got a second run of whatever length the occupancy allowed. After the change each build replaces the table, so both lists always have exactly GetBatchesCount entries.

I considered the other shape the present code suggests: keep appending to ar only for queued slots, and keep a separate counter for reading it back. That cannot work. Which slots are free changes from one relayout to the next, so a rotation list built for one set of free slots cannot be indexed correctly for another. Another option is to resample TerrainHit.GetRotationOnTerrain on every relayout instead of storing rotations. That would change the design of storing frame-relative templates, which the file clearly intends, and it would add terrain queries on every crossing. Storing all slots once is the smallest change that matches the existing intent.

There is one observable difference. During a template build, TerrainHit.GetRotationOnTerrain now runs for every in-circle slot, including occupied ones, instead of only for queued ones. That costs a few extra terrain queries, and only when the templates are built. For the slots that are queued, the rotation value is the same as before: it is still sampled at the unprojected walk point r and still stored as the inverse of p's LookRotation times that rotation. Positions are untouched. The offsets, the projection onto Settings.worldRadius, the occupancy threshold and the queue order are all the same. So SetBaseBatchesPositionsAndRotations and SetBatchesPositionsAndRotations receive the same pairs in the same order whenever the old code did not misalign.

A few edge cases need checking. If Nearest is valid and ap is empty, BatchesEntities[Nearest] exists, because UpdateBatchesPositions only calls the dynamic path when Nearest is not -1. Building from p does not touch Nearest or LastBatchNearest, so the rule that skips the first dynamic move in SetBatchesPositionsAndRotations behaves as before. With one row, sk is 0, and the only slot is the centre one at offset (0,0). It gets one entry in each list, and the walk is from p with zero steps, as it was before. If InitBatchesPositions is called after Nearest is valid and ap is already filled, it still uses the stored templates rather than p, as it does today.

The flag decides at the top of the call and does not change inside the loop. That matters because ap grows during a build: testing ap.Count inside the loop would flip from building to reading after the first slot.

Several comments now describe the old behaviour and need mending. The file header and the ap field comment should say that there is one entry per in-circle slot. The ar field comment says entries are appended only when a slot is queued, which is exactly what changes. The InitBatchesPositions comment should say that the first relayout builds the templates from the nearest batch if the initial placement was skipped. The comments inside the method move with the new branches.

A test should pin down the misaligned case. Place one entity on the slot at oc 0, with gp refreshed, before calling InitBatchesPositions from Main.ct. Then move Main.ct so that the nearest batch changes, and check two things. First, no exception is thrown. Second, each relocated batch gets the rotation that a fresh build from the new nearest batch would give for that same slot. A second test should build a set without InitBatchesPositions, as the creatures set probably does, and call UpdateBatchesPositions twice with a change of nearest batch in between. Both calls should complete.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of batch transforms tiled in a roughly circular patch on a spherical world
  * around the point Main.ct. On the first layout, grid slots inside the circle are placed by
- * walking across the sphere from a start point. Their offsets and rotations are stored in ap and
- * ar, relative to that point's frame. Each time the batch nearest Main.ct changes, batches farther
+ * walking across the sphere from a start point. Their offsets and rotations, one pair per slot
+ * whether or not the slot is free, are stored in ap and ar, relative to that point's frame. If no
+ * initial placement ran, the first relayout builds them from the nearest batch instead. Each time
+ * the batch nearest Main.ct changes, batches farther
  * than k from it are moved onto slots rebuilt around the new nearest batch. Moved batches get a
  * random object yaw and reset creatures, and vegetation near the location base is turned off.
  */
@@ -64,11 +66,13 @@
     public List<Vector3> gp = new List<Vector3>();
     /// <summary>
     /// Slot offsets from the first layout, expressed in the frame of LookRotation of the start
-    /// point's direction and indexed by oc.
+    /// point's direction and indexed by oc. Holds one entry per in-circle slot and is rebuilt from
+    /// scratch whenever the templates are built.
     /// </summary>
     List<Vector3> ap=new List<Vector3>();
     /// <summary>
-    /// Rotations in the same frame, appended only when a slot is queued.
+    /// Rotations in the same frame, one per in-circle slot like ap, so both lists share the oc
+    /// index whether or not a slot was free when they were built.
     /// </summary>
     List<Quaternion> ar=new List<Quaternion>();
     public List<Vector3> BatchObjectsOffsets = new List<Vector3>();
@@ -108,8 +112,17 @@
     {
         BatchesToPositions.Clear();
         BatchesToRotations.Clear();
+        // The templates are built from p on the first layout, and also when a relayout runs before
+        // any template exists. In that case p is the nearest batch's position, so the frame they
+        // are stored in is the frame they are read back in.
+        bool buildTemplates = Nearest == -1 || ap.Count == 0;
+        if (buildTemplates)
+        {
+            ap.Clear();
+            ar.Clear();
+        }
         // oc counts in-circle slots in the same row-major order as GetBatchesCount, so it indexes
-        // the template lists across calls.
+        // the template lists across calls. Both lists hold an entry for every in-circle slot.
         int oc=0;
         for (int tzn = 0; tzn < BatchesRowCount; tzn++)
         {
@@ -118,16 +131,27 @@
                 if (IsPositionNumberInsideBatchCircle(txn, tzn))                
                 {
                     Vector3 r;
-                    Vector2 o = GetBatchCentralOffset(txn, tzn);
-                    // On the first layout, walk from p across the sphere and store the offset in
-                    // p's frame. Later layouts rotate that stored offset into the frame of the
+                    Quaternion a;
+                    // When building templates, walk from p across the sphere, sample the terrain
+                    // rotation at the unprojected point and store both in p's frame for every
+                    // slot, free or not. Otherwise rotate the stored entries into the frame of the
                     // nearest batch's direction, so the pattern follows it without walking again.
-                    if (Nearest == -1)
-                    {
+                    if (buildTemplates)
+                    {
+                        Vector2 o = GetBatchCentralOffset(txn, tzn);
+                        Quaternion f = Quaternion.Inverse(Quaternion.LookRotation(p.normalized));
                         r = BatchesHelpers.GetBatchPosition(p, BatchWidth, (int)(o.x), (int)(o.y));
-                        ap.Add(Quaternion.Inverse(Quaternion.LookRotation(p.normalized)) * (r - p));
-                    }
-                    else r = BatchesEntities[Nearest].position + Quaternion.LookRotation(BatchesEntities[Nearest].position.normalized) * ap[oc];
+                        a = TerrainHit.GetRotationOnTerrain(r);
+                        ap.Add(f * (r - p));
+                        ar.Add(f * a);
+                    }
+                    else
+                    {
+                        Vector3 np = BatchesEntities[Nearest].position;
+                        Quaternion f = Quaternion.LookRotation(np.normalized);
+                        r = np + f * ap[oc];
+                        a = f * ar[oc];
+                    }
 
                     // A slot is queued only when PositionNearPosition returns -1 for it against gp
                     // with threshold pkSqr.
@@ -136,15 +160,6 @@
                         // Projected onto the sphere of radius Settings.worldRadius, because the
                         // walk in GetBatchPosition leaves the surface.
                         BatchesToPositions.Add(r.normalized*Settings.worldRadius);
-                        Quaternion a;
-                        if (Nearest == -1)
-                        {
-                            // The terrain rotation is sampled at the unprojected point and stored
-                            // relative to p's frame for later reuse.
-                            a = TerrainHit.GetRotationOnTerrain(r);
-                            ar.Add(Quaternion.Inverse(Quaternion.LookRotation(p.normalized)) * a);
-                        }
-                        else a = Quaternion.LookRotation(BatchesEntities[Nearest].position.normalized) * ar[oc];                        
                         BatchesToRotations.Add(a);
                     }
                     oc++;                    
@@ -265,7 +280,8 @@
     }
 
     /// <summary>
-    /// Initial placement: call this while Nearest is -1, so that ap and ar are built from p.
+    /// Initial placement: call this while Nearest is -1, so that ap and ar are rebuilt from p. If
+    /// it is skipped, the first relayout builds them from the nearest batch instead.
     /// </summary>
     public void InitBatchesPositions(Vector3 p)
     {
